Each alert template is described in two places that have to agree by hand. The constructor binds nine entries in the "Textos" section, repeating the same "Variáveis: {name}, {amount}, {count}." description each time. TemplateFor then lists the Streamlabs event names again in a separate switch. Adding or renaming an alert type means touching both places, and it is easy to bind a template and forget to wire up its event name. The mapping from event type to template should be declared once, next to the binding. Config keys, defaults, descriptions and TemplateFor results must not change.

Today the nine template entries are bound one after another with `c.Bind("Textos", key, default, description)`. Eight of them carry the identical description "Variáveis: {name}, {amount}, {count}.". GiftSub carries the same text followed by " {gifter} = quem deu o sub.". Further down, TemplateFor is a switch over the Streamlabs type strings, and each case returns one of those nine fields. The event name for a template and the template's binding never appear together. Nothing ties "giftsub" to TextGiftSub except that both lines happen to exist. A new alert type needs a field, a Bind line and a new case, and the compiler won't catch a missing case. It just falls through to "{name}".

I want each template to be declared once with everything it needs: its config key, the event type it answers to, its default text and any extra note. A small private helper, BindText, does that. It builds the shared description, appends the extra note after a space when one is given, and binds the entry in the "Textos" section. It records the entry in a private dictionary keyed by event type and returns it, so the public fields such as TextRaid and TextGiftSub are still assigned exactly as before. TemplateFor then becomes a lookup in that dictionary, with "{name}" as the fallback.

I also considered two smaller alternatives. One is to hoist the description into a constant and leave the switch alone. That removes the repeated text but keeps the double bookkeeping, which is the real hazard. The other is to drive everything from a static table of tuples. That would push the public field assignments into reflection or a second loop, which is worse than what exists now. The helper keeps one readable line per template, and each line says everything about that template.

The stored format must not move. Section "Textos", the keys Follow, Subscription, Resub, Bits, Donation, Raid, Host, GiftSub and MysteryGift, and every default string stay character for character. Existing config files therefore keep loading the user's edited templates instead of resetting them. The descriptions also come out byte-identical, including GiftSub's: "Variáveis: {name}, {amount}, {count}." + " " + "{gifter} = quem deu o sub." gives the old text exactly. The binding order within the constructor is unchanged, and AlertShowLabel is still bound afterwards in "Alertas".

The dictionary is a field initializer, so it exists before the constructor body calls BindText. It uses the default string comparer, which is ordinal and case-sensitive, the same as a C# switch on strings. "subMysteryGift" keeps its camel case as the registered key. One behavioural trap is null. A switch on a null string simply hits default, but `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. TemplateFor therefore checks `type != null` before the lookup, so a null type still returns "{name}". The comment in TemplateFor that says null "reaches the default branch" would become false, so I reword it to describe the explicit check.

Here are some examples. Under the current switch, TemplateFor("raid") returns TextRaid.Value, which is "{name} invadiu com {count} vikings!" unless the user changed it. Under the lookup, "raid" maps to the entry that BindText stored for key "Raid", the same ConfigEntry, so the same Value comes back. It also reflects a reload, because the entry object is shared, not copied. TemplateFor("Raid") misses the dictionary in both versions and returns "{name}". TemplateFor(null) returns "{name}" in both versions; the new code gets there through the explicit guard.

Besides the helper and the lookup, a `using System.Collections.Generic;` import is needed for Dictionary. The field documentation saying nothing in this class fills in the placeholders stays true, since BindText only binds and records. Callers that read cfg.TextX fields or call TemplateFor see no difference, and StreamHudPlugin still constructs HudConfig with its ConfigFile as before.

A test should bind against a fresh ConfigFile and check four things. Each of the nine event strings should return its field's Value. A different casing and null should both return "{name}". The GiftSub entry's Description.Description should equal the old combined text. A config file with a pre-existing Textos.Raid value should surface that value through TemplateFor("raid").

@@ -8,6 +8,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -104,6 +105,10 @@
         public ConfigEntry<string> TextFollow, TextSubscription, TextResub, TextBits,
             TextDonation, TextRaid, TextHost, TextGiftSub, TextMysteryGift;
         public ConfigEntry<bool> AlertShowLabel;
+
+        // Streamlabs event type -> template entry, filled by BindText as each template is bound.
+        private readonly Dictionary<string, ConfigEntry<string>> templates =
+            new Dictionary<string, ConfigEntry<string>>();
 
         /// <summary>
         /// Each Bind call registers a section and key on the given ConfigFile. When the file
@@ -212,17 +217,18 @@
             AlertFontSize = c.Bind("Alertas", "BoxFontSize", 32f, "Tamanho da fonte.");
             AlertDuration = c.Bind("Alertas", "Duration", 6f, "Segundos na tela.");
 
-            TextFollow = c.Bind("Textos", "Follow", "{name} se juntou ao clã!", "Variáveis: {name}, {amount}, {count}.");
-            TextSubscription = c.Bind("Textos", "Subscription", "{name} jurou lealdade (sub)!", "Variáveis: {name}, {amount}, {count}.");
-            TextResub = c.Bind("Textos", "Resub", "{name} renovou o juramento por {count} meses!", "Variáveis: {name}, {amount}, {count}.");
-            TextBits = c.Bind("Textos", "Bits", "{name} ofertou {amount} bits!", "Variáveis: {name}, {amount}, {count}.");
-            TextDonation = c.Bind("Textos", "Donation", "{name} ofertou {amount} ao saque!", "Variáveis: {name}, {amount}, {count}.");
-            TextRaid = c.Bind("Textos", "Raid", "{name} invadiu com {count} vikings!", "Variáveis: {name}, {amount}, {count}.");
-            TextHost = c.Bind("Textos", "Host", "{name} hospedou a live com {count} vikings!", "Variáveis: {name}, {amount}, {count}.");
-            TextGiftSub = c.Bind("Textos", "GiftSub", "{gifter} presenteou {name} com um juramento!",
-                "Variáveis: {name}, {amount}, {count}. {gifter} = quem deu o sub.");
-            TextMysteryGift = c.Bind("Textos", "MysteryGift", "{name} distribuiu {count} juramentos ao clã!",
-                "Variáveis: {name}, {amount}, {count}.");
+            // Each template is bound once together with the Streamlabs event type it answers to.
+            TextFollow = BindText(c, "Follow", "follow", "{name} se juntou ao clã!");
+            TextSubscription = BindText(c, "Subscription", "subscription", "{name} jurou lealdade (sub)!");
+            TextResub = BindText(c, "Resub", "resub", "{name} renovou o juramento por {count} meses!");
+            TextBits = BindText(c, "Bits", "bits", "{name} ofertou {amount} bits!");
+            TextDonation = BindText(c, "Donation", "donation", "{name} ofertou {amount} ao saque!");
+            TextRaid = BindText(c, "Raid", "raid", "{name} invadiu com {count} vikings!");
+            TextHost = BindText(c, "Host", "host", "{name} hospedou a live com {count} vikings!");
+            TextGiftSub = BindText(c, "GiftSub", "giftsub", "{gifter} presenteou {name} com um juramento!",
+                "{gifter} = quem deu o sub.");
+            TextMysteryGift = BindText(c, "MysteryGift", "subMysteryGift",
+                "{name} distribuiu {count} juramentos ao clã!");
             // Although it is bound after the templates, this entry sits in the "Alertas" section,
             // because the section string, not the order of binding, decides where it goes.
             AlertShowLabel = c.Bind("Alertas", "ShowLabel", true,
@@ -233,21 +239,24 @@
         public string TemplateFor(string type)
         {
             // Matching is exact and case-sensitive: "raid" returns TextRaid.Value, while "Raid"
-            // falls through to "{name}". "subMysteryGift" is the only camel-case key. A null type
-            // also reaches the default branch, since no case matches it.
-            switch (type)
-            {
-                case "follow": return TextFollow.Value;
-                case "subscription": return TextSubscription.Value;
-                case "resub": return TextResub.Value;
-                case "bits": return TextBits.Value;
-                case "donation": return TextDonation.Value;
-                case "raid": return TextRaid.Value;
-                case "host": return TextHost.Value;
-                case "giftsub": return TextGiftSub.Value;
-                case "subMysteryGift": return TextMysteryGift.Value;
-                default: return "{name}";
-            }
+            // falls back to "{name}". "subMysteryGift" is the only camel-case key. A null type
+            // is checked first and also returns "{name}".
+            if (type != null && templates.TryGetValue(type, out ConfigEntry<string> entry))
+                return entry.Value;
+            return "{name}";
+        }
+
+        /// <summary>
+        /// Binds one alert template in the "Textos" section with the shared placeholder
+        /// description (plus an optional extra note) and registers it for TemplateFor.
+        /// </summary>
+        private ConfigEntry<string> BindText(ConfigFile c, string key, string eventType,
+            string defaultText, string extraNote = null)
+        {
+            string desc = "Variáveis: {name}, {amount}, {count}." + (extraNote == null ? "" : " " + extraNote);
+            ConfigEntry<string> entry = c.Bind("Textos", key, defaultText, desc);
+            templates[eventType] = entry;
+            return entry;
         }
 
         /// <summary>
